When I add a batch of digital contacts, channels, receive group lists or personal contacts, the progress bar only switches to a scrolling style. It never says how many of the requested records exist so far, and because the work keeps the window busy it may not even move. Please make the bar show real progress for all four kinds of record: empty when Add is clicked, one step further after each record is added, and full when the last one is in. Each click should start from empty again. The records created, and their order, must stay as they are.

The click handler switches the progress bar to marquee through StartProgressMarquee and then enters one of four creation loops. None of those loops touches the bar again. StartProgressMarquee sets the style, sets MarqueeAnimationSpeed to 5 and repaints once, so all the user ever learns is that something has begun. How much is done, and how much remains, is not on the screen at any point.

The marquee is also a poor fit for where the work happens. The loops run directly inside a button click handler, which means they hold the UI thread until the batch is finished. A marquee needs that same thread to process its animation messages, so during the batch it is likely to stand still. Calling Invoke does not alter this, because invoking from the UI thread just runs the delegate in place. A bar that looks frozen is arguably worse than none.

The information needed for real progress is already in the handler. The loops count from zero up to the spinner value, so the total is known before the first record and i + 1 is the number finished after each pass. I therefore want a determinate bar: zero at the start, a maximum equal to the batch size, and one report per record. Since the loops hold the thread, each report has to repaint the bar itself with Refresh, just as the present start method does.

The other route is to keep the marquee and move creation to a background thread so that it can animate. I reject it. The loops write to the codeplug and to the static AllChannels and AllRxGroups lists, and I would have to establish that everything the factory touches is safe away from the UI thread. The user would also still not see a count. Pumping messages from inside the loop is no better, because it would let clicks and key presses arrive halfway through a batch. Repainting only the bar has neither problem.

The total needs care. The loop condition compares an int index with the spinner's Value, which is a decimal, so a fractional value rounds the number of passes up. If the spinner ever holds 2.5, the loop runs for indexes 0, 1 and 2 and creates three records. A plain cast would give a maximum of 2, and reporting the third record would set Value beyond Maximum, which makes ProgressBar throw in the middle of a batch. Taking Math.Ceiling before the cast gives 3, which matches the loop exactly. Whole numbers are unaffected.

Another detail comes from the control. With visual styles on, a progress bar glides towards a larger value but jumps straight to a smaller one. In a loop that never returns to the message queue, the glide would lag well behind the true count. So each report sets the bar one past the target and then back to it, which makes the right position appear at once. The last record cannot overshoot, because Value may not exceed Maximum, so it is set directly. The drawn bar may lag slightly at that final step, but its value is correct.

Take digital contacts with the spinner at 5. Under the present lines the bar goes to marquee before the first contact and nothing about it changes through all five. Under the new lines Maximum is 5 and Value is 0 at the start. After the second contact the bar is set to 3 and then 2, so it rests at two fifths, and after the fifth it is set to 5 and is full. With the spinner at 1, Maximum is 1, the overshoot is skipped, and the bar goes from 0 to 1.

The report belongs after the append, not before it. For channels and groups that means after the static list has received the object as well, so the bar never counts a record that is only half registered. If creation throws partway through, the bar simply rests at the last finished record. The start method puts Value back to 0 before setting the new maximum, so another click begins from empty whatever the earlier attempt left behind. It also sets the Blocks style itself, so the result does not depend on the style the bar had before.

All four loops have to report, since the program opens this dialog for group lists, channels, digital contacts and personal contacts alike. Missing one would leave that kind with an empty bar for the whole batch, which is worse than the marquee. The constructor keeps its parameters, so those callers are not affected, and the factory calls and appends keep their order. The start method is private, so renaming it to suit its new job is safe, and its comment and the one at its call have to change with it.

A test should pin down, for each of the four sources, that a batch of 5 leaves the bar with Maximum 5 and Value 5, and that five records were appended. A batch of 1 covers the path with no overshoot, and a spinner value of 2.5, if the control accepts it, should give three records with no exception from the bar. A second click after a failed batch should start again from 0. How smoothly the bar draws is best judged by eye, with visual styles both on and off.

@@ -145,9 +145,9 @@
     /// </param>
     private void OnAddButtonClick(object sender, EventArgs e)
     {
-        // Switches the bar to marquee through StartProgressMarquee before the creation loop
-        // starts.
-        this.progressBar.Invoke(new Action(this.StartProgressMarquee));
+        // Empties the bar and scales it to the requested number of records before the creation
+        // loop starts.
+        this.progressBar.Invoke(new Action(this.StartProgress));
 
         try
         {
@@ -169,6 +169,9 @@
                             factory.CreateDContact(
                                 (ProgrammingIds.CallerState)(this.typeComboBox.SelectedIndex + 1), 
                                 this.codeplug));
+                        // Reported after the append, so the bar counts only records that are
+                        // already in the codeplug. The other sources do the same.
+                        this.ShowProgress(i + 1);
                     }
 
                     break;
@@ -184,6 +187,7 @@
                         // object is recorded in AllChannels.
                         configurator.AddChannel(channel, this.codeplug);
                         CodeplugBuilder.AllChannels.Add(channel);
+                        this.ShowProgress(i + 1);
                     }
 
                     break;
@@ -196,6 +200,7 @@
                         var group = factory.CreateRxGroupList(this.codeplug);
                         this.codeplug.RxGroupLists().Add(group);
                         CodeplugBuilder.AllRxGroups.Add(group);
+                        this.ShowProgress(i + 1);
                     }
 
                     break;
@@ -204,6 +209,7 @@
                     for (int i = 0; i < this.countUpDown.Value; i++)
                     {
                         this.codeplug.PersonalContacts.Add(factory.CreatePContact(this.codeplug));
+                        this.ShowProgress(i + 1);
                     }
 
                     break;
@@ -227,13 +233,40 @@
     }
 
     /// <summary>
-    ///     进度条滚动显示
-    /// </summary>
-    private void StartProgressMarquee()
-    {
-        // MarqueeAnimationSpeed is in milliseconds per step, and Refresh repaints the bar at once.
-        this.progressBar.Style = ProgressBarStyle.Marquee;
-        this.progressBar.MarqueeAnimationSpeed = 5;
+    ///     进度条归零，并按添加数量设置最大值
+    /// </summary>
+    private void StartProgress()
+    {
+        // Value goes back to zero first, because an earlier batch that failed may have left the
+        // bar partly filled.
+        this.progressBar.Style = ProgressBarStyle.Blocks;
+        this.progressBar.Value = 0;
+
+        // The creation loops run while the index is below the spinner's decimal value, so 2.5
+        // would give three records. Rounding up keeps Maximum equal to the number of records.
+        this.progressBar.Maximum = (int)Math.Ceiling(this.countUpDown.Value);
+        this.progressBar.Refresh();
+    }
+
+    /// <summary>
+    ///     显示已添加的个数
+    /// </summary>
+    /// <param name="created">
+    ///     已添加的个数
+    /// </param>
+    private void ShowProgress(int created)
+    {
+        // With visual styles the bar glides up to a larger value but jumps to a smaller one. The
+        // creation loop leaves no time for the glide, so the bar overshoots by one and steps back.
+        // The last record cannot overshoot, because Value may not exceed Maximum.
+        if (created < this.progressBar.Maximum)
+        {
+            this.progressBar.Value = created + 1;
+        }
+
+        this.progressBar.Value = created;
+
+        // The loop holds the UI thread, so the bar has to be repainted here at once.
         this.progressBar.Refresh();
     }
 
